Device screens can place these controls but cannot properly use what they hold. Nothing outside can tell that HID is chosen or choose it, and filling in a stored connection through the radio buttons counts as a user change. The device type, record capacity, node id and progress position cannot be set or read at all. A screen should be able to fill each control and read it back. Filling the connection must leave IsChanged alone and show HID when HID is the stored choice. Numbers outside a control's range should be refused, not silently altered. Existing members keep working.

These controls are editors that keep their content to themselves. The machine type label, the record-count box, the node id box and the progress bar are private fields, and the members around them do not pass the value on. A screen can set the lower limit of the record count through MinValue, for example, but has nothing there for the count itself. The progress control lets a caller set ProcessMax, yet offers no way to move the bar towards it.

The connection editor is half open, which is more awkward than closed. rdbIP and rdbCom hand out two of the three radio buttons, and the comment above them says that HID is reachable only through BShowHID. That property concerns whether the button is shown, not whether it is checked. So a screen that finds neither rdbIP nor rdbCom checked has to infer HID, and a screen loading a device stored as HID has no way to select it.

The second problem there is IsChanged. Its summary says it is true once the user has picked another connection, but the handler sets _IsChanged on every CheckedChanged, whoever causes it. Take a stored connection of COM3 at 19200. Today a screen sets rdbCom.Checked to true, the event fires on both the old and the new button, and IsChanged reads true before the user has touched anything. The caller has to remember to write false back afterwards.

I want one call that fills the connection and a few properties that read it. SetConn takes the kind, the address and its second part together. With separate settable properties, an address written before the kind would land in the wrong row, since TCP/IP uses the two text boxes and COM uses the two combo boxes. Taking all three at once removes that dependence on order. For the same stored device, SetConn(ConnKind.COM, "COM3", "19200") leaves SelectedConn at COM, ConnAddress at "COM3", ConnAddressExt at "19200", and IsChanged at whatever it was before, so false on a fresh control.

To keep IsChanged honest I use a _Filling flag that the handler checks. The alternative is to save _IsChanged and write it back at the end, but a screen may well have its own CheckedChanged handler on rdbIP or rdbCom, and that handler would see a false "changed" in the middle of the load. With the flag the value never flips. Such an outside handler could also throw, so the flag is cleared in a finally block; otherwise every later pick by the user would go unnoticed.

I leave the exposed buttons as they are. Setting rdbCom.Checked directly still marks the control as changed, because existing screens may rely on that. A ucConnType sits on at least one designer-built screen, the elevator setup, so the class keeps its public fields and properties, and everything new is an addition beside them.

HID needs two small decisions. It has no address row, so both address properties give an empty string for it, and SetConn ignores the two address arguments. Its button can also be hidden, and checking a hidden button would leave the user looking at a column with no choice marked. SetConn therefore shows the button when HID is the kind. A screen that later sets BShowHID to false while HID is checked can still hide it; that is an explicit request and I do not override it.

When a caller has unchecked rdbIP in code and nothing else is checked, SelectedConn answers TCP and the address properties read the text boxes, so the three members agree with each other. A kind outside the enum, which a cast from a stored number could produce, raises ArgumentOutOfRangeException before any box or button is touched. The rows of the other connections keep their text, so a user who switches between TCP/IP and COM does not lose what was typed.

I nest the enum in ucConnType rather than placing it in the namespace. A name like ConnKind could plausibly exist elsewhere in the library, and nesting avoids the clash at no real cost to callers.

For the two numeric editors I pass the value straight through to NumericUpDown. With nudNodeid's maximum of 255, Nodeid = 12 reads back as 12, while Nodeid = 300 raises ArgumentOutOfRangeException. Clamping is the tempting alternative, but it would turn 300 into 255, which is a perfectly valid id belonging to some other device, and the screen would then save it. A refused value is easier to deal with than a quietly different one.

The record count has a trap in the order of assignment. NumericUpDown starts with a maximum of 100, so RecCount = 3000 is refused until MaxValue has been raised. With MaxValue at 5000 first, it is accepted and reads back as 3000. The comment on the property says so. The type stays decimal, in line with MinValue next to it, whereas the node id is an int because ids are whole numbers and the other node id in these controls is most likely handled that way too.

The same trap would bite through the form designer. It writes public settable properties into generated code, generally in name order, and RecCount sorts after MaxValue only by luck of naming. More to the point, these are device data, not layout, and have no business being frozen into a form. I mark the four settable values as hidden from the property grid and from serialization, which is what the System.ComponentModel import is for. The members on ucConnType are read-only properties and a method, so they need no such marking.

On the progress control, ProcessValue reads and sets the position, and ProcessStep moves it on by one. ProcessStep uses ProgressBar.Increment, which stops at the maximum, so with ProcessMax at 3 a fourth call leaves the bar at 3 rather than raising an error at the end of a transfer that counted one step too many. An explicit ProcessValue = 4 in the same state is refused. Setting ProcessValue to 0 starts over. ucDownloadBase derives from this class, so it gains both members; whether it or its descendants already declare either name still has to be checked, though a clash would only hide the inherited member with a compiler warning. These members touch the bar directly, so a transfer on a worker thread must go through Invoke, as for any control.

Tests should pin down a SetConn round trip for each kind, with IsChanged false after each and true after a later pick, and IsChanged still true if it was true beforehand. They should also cover HID giving empty addresses, an undefined kind raising the exception with the previous choice intact, node ids 0 and 255 accepted and 256 refused, RecCount refused above the maximum, and ProcessStep stopping at ProcessMax. The comments on _IsChanged and on the exposed buttons describe the old limits, so they need to be brought in line as well.

@@ -2,9 +2,11 @@
  * Small WinForms controls for device screens: ucTemplate-derived editors for connection type,
  * device type, record capacity and node id, a captioned progress bar with two fingerprint-transfer
  * variants that carry device address values, and a holder for a controller id. Each control builds
- * its child controls in code in its constructor.
+ * its child controls in code in its constructor. The editors and the progress bar hand their values
+ * over through public members, so a screen can fill them and read them back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ClassLibraryGroup.DraromexUC
@@ -12,6 +14,14 @@
     /// <summary>連線方式: TCP/IP or COM port, and HID where the device type has it (BShowHID).</summary>
     public class ucConnType : ucTemplate
     {
+        /// <summary>The connections to choose from, one per radio button.</summary>
+        public enum ConnKind
+        {
+            TCP,
+            COM,
+            HID
+        }
+
         /// <summary>
         /// The three radio buttons share one parent, so WinForms keeps only one of them checked at
         /// a time.
@@ -21,9 +31,12 @@
         private RadioButton rbHID = new RadioButton();
         private string _Devicetype_id = null;
         /// <summary>
-        /// Starts false; any CheckedChanged of the three buttons sets it to true.
+        /// Starts false; any CheckedChanged of the three buttons sets it to true, except while
+        /// SetConn fills the control.
         /// </summary>
         private bool _IsChanged = false;
+        /// <summary>True while SetConn runs, so that filling is not taken for a pick.</summary>
+        private bool _Filling = false;
         /// <summary>The address of each connection: COM port and baud rate, IP address and port.</summary>
         public ComboBox comboBox1 = new ComboBox();
         /// <summary>
@@ -34,7 +47,8 @@
         public TextBox textBox2 = new TextBox();
 
         /// <summary>
-        /// Only the TCP and COM buttons are exposed; HID is reachable only through BShowHID.
+        /// Only the TCP and COM buttons are exposed; HID is shown through BShowHID, chosen through
+        /// SetConn and read through SelectedConn.
         /// </summary>
         public RadioButton rdbIP { get { return rbTCP; } }
         public RadioButton rdbCom { get { return rbCOM; } }
@@ -50,7 +64,7 @@
             {
                 // Handlers are attached after rbTCP.Checked is set, so construction leaves
                 // IsChanged false. A later pick fires on both the old and the new button.
-                rb.CheckedChanged += delegate { _IsChanged = true; };
+                rb.CheckedChanged += delegate { if (!_Filling) _IsChanged = true; };
                 Controls.Add(rb);
             }
             textBox1.Name = "textBox1"; textBox1.SetBounds(136, 8, 120, 24);
@@ -83,6 +97,64 @@
             get { return _IsChanged; }
             set { _IsChanged = value; }
         }
+
+        /// <summary>The connection now checked; TCP when no button is.</summary>
+        public ConnKind SelectedConn
+        {
+            get
+            {
+                if (rbHID.Checked) return ConnKind.HID;
+                return rbCOM.Checked ? ConnKind.COM : ConnKind.TCP;
+            }
+        }
+
+        /// <summary>IP address or COM port of the checked connection; empty for HID.</summary>
+        public string ConnAddress
+        {
+            get { return rbHID.Checked ? "" : rbCOM.Checked ? comboBox1.Text : textBox1.Text; }
+        }
+
+        /// <summary>IP port or baud rate of the checked connection; empty for HID.</summary>
+        public string ConnAddressExt
+        {
+            get { return rbHID.Checked ? "" : rbCOM.Checked ? comboBox2.Text : textBox2.Text; }
+        }
+
+        /// <summary>
+        /// Fills in a stored connection and leaves IsChanged as it is. The rows of the other
+        /// connections keep their text; HID has no row, so its address values are ignored.
+        /// </summary>
+        public void SetConn(ConnKind conn, string address, string addressExt)
+        {
+            _Filling = true;
+            try
+            {
+                switch (conn)
+                {
+                    case ConnKind.TCP:
+                        textBox1.Text = address;
+                        textBox2.Text = addressExt;
+                        rbTCP.Checked = true;
+                        break;
+                    case ConnKind.COM:
+                        comboBox1.Text = address;
+                        comboBox2.Text = addressExt;
+                        rbCOM.Checked = true;
+                        break;
+                    case ConnKind.HID:
+                        // A checked but hidden button would look like no choice at all.
+                        rbHID.Visible = true;
+                        rbHID.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("conn");
+                }
+            }
+            finally
+            {
+                _Filling = false;
+            }
+        }
     }
 
     /// <summary>機型: the device type name.</summary>
@@ -95,6 +167,14 @@
             lblMachineType.Name = "lblMachineType";
             lblMachineType.Dock = DockStyle.Fill;
             Controls.Add(lblMachineType);
+        }
+
+        /// <summary>The device type name shown.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MachineType
+        {
+            get { return lblMachineType.Text; }
+            set { lblMachineType.Text = value; }
         }
     }
 
@@ -122,6 +202,17 @@
         {
             get { return nudMaxRecCount.Minimum; }
             set { nudMaxRecCount.Minimum = value; }
+        }
+
+        /// <summary>
+        /// The record capacity entered. Set MinValue and MaxValue first: NumericUpDown raises
+        /// ArgumentOutOfRangeException for a value outside them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal RecCount
+        {
+            get { return nudMaxRecCount.Value; }
+            set { nudMaxRecCount.Value = value; }
         }
     }
 
@@ -137,6 +228,14 @@
             nudNodeid.Maximum = 255;
             nudNodeid.Dock = DockStyle.Top;
             Controls.Add(nudNodeid);
+        }
+
+        /// <summary>The node id entered; one outside 0..255 raises ArgumentOutOfRangeException.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Nodeid
+        {
+            get { return (int)nudNodeid.Value; }
+            set { nudNodeid.Value = value; }
         }
     }
 
@@ -169,6 +268,20 @@
             get { return pbProcess.Maximum; }
             set { pbProcess.Maximum = value; }
         }
+
+        /// <summary>The steps done, 0 to ProcessMax; set it to 0 to start over.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ProcessValue
+        {
+            get { return pbProcess.Value; }
+            set { pbProcess.Value = value; }
+        }
+
+        /// <summary>Moves the bar on by one step; at ProcessMax it stays there.</summary>
+        public void ProcessStep()
+        {
+            pbProcess.Increment(1);
+        }
     }
 
     /// <summary>The progress of a fingerprint transfer with one device (its address, node and card).</summary>
